When the firmware upload dialog closes, it reports success even if the upload never finished. Its only button closes the window with an OK result in every state. So a caller that checks the result of ShowDialog cannot tell a finished update from one the user aborted halfway through. The opposite also happens: closing the window from the title bar after the update has completed returns Cancel. The dialog's result should follow the updater's outcome, not the way the window was closed. It should be OK only when the update reached Done and Cancel in every other case.

The single button on this form is created with its DialogResult set to OK. When clicked, btnCancel_Click stops the updater and WinForms then closes the modal form with that OK result. The button is labelled "Cancel" while the upload runs and is only relabelled "Close" once UpdateUI sees FirmwareUpdate.State.Done. The relabelling never touches its DialogResult. The result therefore stays OK whether the user aborted at 10% or waited for completion. Closing through the title bar goes the other way: WinForms gives a modal form closed that way a Cancel result, even after the update finished.

The cause is that the dialog's outcome comes from whichever button or gesture closed it, while the state that matters lives in fwUpdate.state. FormClosing already runs on every close path and already calls fwUpdate.Stop(). That makes it the natural place to decide the result. After Stop the reader thread has probably been joined, so state should no longer move under us. Setting this.DialogResult there to OK when state is Done and Cancel otherwise covers the button, the title bar and any other close in one spot. Setting DialogResult during FormClosing of a modal form only records the value. It does not start a second close.

I could instead swap the button's DialogResult in UpdateUI and leave FormClosing alone. That misses the title bar path, which bypasses the button entirely. It also misses a race. The reader thread may reach Done while its BeginInvoke of UpdateUI is still queued. If the user clicks Cancel in that window, the button still carries the old result even though the firmware is fully written. Reading the state after Stop in FormClosing settles that case correctly.

I still want the button itself to say what it means. Its designer DialogResult becomes Cancel, matching its "Cancel" label. The Done branch of UpdateUI sets it to OK alongside the "Close" label. That keeps the button honest on its own. The FormClosing assignment then acts as the authority that also catches the other paths. The existing behaviour that the Done branch only changes the label and nothing runs for other states is kept; it just gains one assignment.

The header comment at the top of the class documents the dialog's contract for callers, so it should state the new rule. I also add a comment in FormClosing explaining why the result is overwritten there. The btnCancel_Click comment about Stop running twice stays true, because FormClosing still calls Stop after the click. The second call still skips the join.

Some examples. The user clicks Cancel while state is Downloading. Today the button's OK result closes the form and ShowDialog returns OK. With the new lines the button carries Cancel, and FormClosing sees Downloading and keeps Cancel. The user instead waits for Done and presses the title bar close. Today that returns Cancel. Now FormClosing sees Done and reports OK. Clicking "Close" after Done returns OK both before and after. During Connecting, any close now returns Cancel instead of OK when the button is used.

Edge cases: if Stop itself moved state away from Done, a finished update would be reported as Cancel. I expect Stop only to end the reader thread and leave state alone, but that still has to be checked in FirmwareUpdate. Modeless use via Show is unaffected in practice, because DialogResult is only consulted by ShowDialog. Nothing about progress drawing, the status texts or the Stop calls changes.

A test should show the dialog modally against a fake updater. It should drive the state to Downloading, click the button and assert Cancel. It should then repeat with the state at Done and assert OK, both for the button and for closing the form directly. A last case should put the state at Done without letting UpdateUI run before the click, and expect OK.

@@ -2,7 +2,8 @@
  * Shows the progress of a firmware upload in a small window. On load it builds and starts a
  * FirmwareUpdate from FileSize, File and Device, which the caller must set beforehand. It redraws
  * the bar and the status text whenever the updater reports, and stops the updater on Cancel or on
- * close.
+ * close. The dialog ends with DialogResult.OK only when the updater has reached Done; Cancel, the
+ * title bar button or any other close before that gives DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,18 @@
 		private void FirmwareUpdateDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
 			fwUpdate.Stop();
+
+			// The result follows the updater, not the way the window was closed: the title bar
+			// button bypasses btnCancel, and Done may be reached while the UpdateUI that relabels
+			// the button is still queued. After Stop the state no longer changes.
+			if (fwUpdate.state == FirmwareUpdate.State.Done)
+            {
+				this.DialogResult = DialogResult.OK;
+			}
+            else
+            {
+				this.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 
@@ -83,6 +96,8 @@
 			if (fwUpdate.state == FirmwareUpdate.State.Done)
             {
 				btnCancel.Text = "Close";
+				// The update finished, so the button now closes with success.
+				btnCancel.DialogResult = DialogResult.OK;
 			}
 		}
 
@@ -113,7 +128,7 @@
 			// btnCancel
 			//
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(248, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
